Sorting the work place list by FieldCode or AdrCode puts "A10" ahead of "A2", because codes are compared purely as text. As soon as the numbers in the codes have different lengths, the list no longer runs in the order people count in, and a code is hard to find by scanning. Both columns should sort so that the numbers inside a code count by their value, in ascending and in descending order. Letter case should still be ignored, missing codes should keep their present position, and every other column, Phone included, should sort as it does now.

The ordering for FieldCode and AdrCode is a plain string.Compare with InvariantCultureIgnoreCase, in the ascending switch and again with the operands swapped in the descending one. The comment above the ascending FieldCode case states the consequence outright: "A10" sorts before "A2". That follows from comparing character by character, since the '1' after the A decides before the length of the number can matter. For a code that mixes letters with a running number, this is rarely the order a reader of the list wants.

Take "A10" as x and "A2" as y. Ascending, the present comparison gives a negative result, so "A10" comes first; descending, the swapped comparison gives a positive one, so "A2" comes first. What I want is the reverse in both directions. If I widen each run of digits to 20 characters with leading zeros before comparing, the two become A followed by eighteen zeros and 10, and A followed by nineteen zeros and 2. Ascending then gives a positive result and "A2" leads; descending gives a negative one and "A10" leads.

The obvious alternative is to walk both strings in step, parse the digit runs and compare them as integers. That needs its own rule for a digit run meeting a piece of text, and an integer type with a limit that can overflow. It is also easy to end up with an ordering that is not transitive, which a sort must be able to rely on. Padding turns each code into a key that depends on that code alone, and the keys then go through the same culture comparison as today. Case handling and the treatment of punctuation and letters therefore stay with the rule that already governs them.

Padding brings one new tie: "A02" and "A2" produce the same key. Today the text comparison separates them, with "A02" first when ascending. Returning 0 would leave their relative order to the sort, a step backwards. So when the keys are equal I compare the two original strings in the old way, and "A02" still precedes "A2". Key first and plain text second is still a consistent ordering, and swapping the arguments reverses both steps, so the descending branch needs no logic of its own.

A null code needs care, because string.Compare accepts null and places it before any text, whereas Regex.Replace throws on it. The padding therefore hands null back untouched, and missing codes stay first when ascending and last when descending. An empty code contains no digits and passes through unchanged. Runs longer than 20 digits are not widened, so among themselves they still compare as text; that seems an acceptable limit for a code, and I state it in the comment. Only the characters 0 to 9 count as digits.

Separators deserve a mention. Each digit run counts separately, so "1.9" now comes before "1.10", where the text order has them the other way round. For codes with numbered parts that is the sensible reading. The work is confined to these two columns: Phone keeps its text comparison, because a phone number is not a quantity. The list control sorts its current view by building this comparer from the filter's direction and column, and the constructor does not change, so that call picks up the new order as it is.

The comments have to follow. The overview says the other ten columns compare as text, but eleven do today, and two of them will follow another rule, so I describe the groups without counting them and name the two code columns. The comment about "A10" and "A2" has to say the opposite of what it says now. Padding also needs the regular expressions namespace imported.

A test should pin down "A2" before "A10" for both columns in both directions, "a2" and "A2" comparing as equal, "A02" before "A2" when ascending, and null before "A1" ascending and after it descending. One more case should hold Phone to its present order, with "10" before "9" when ascending. The cost is two replacements per comparison on these columns, which is probably negligible for a list of the size a page displays.

@@ -1,12 +1,14 @@
 /*
  * Orders WorkPlace records for a list sort by one of fourteen column names, with the direction and
- * column fixed at construction. The four date columns compare chronologically, and the other ten
- * compare as text, case-insensitively under the invariant culture. A column name outside those
- * fourteen matches no case and makes every pair compare equal. Descending order is produced by
- * swapping the operands.
+ * column fixed at construction. The date columns compare chronologically and the rest compare as
+ * text, case-insensitively under the invariant culture. In the two code columns, FieldCode and
+ * AdrCode, the numbers inside the text count by their value. A column name outside those fourteen
+ * matches no case and makes every pair compare equal. Descending order is produced by swapping the
+ * operands.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Objects.Projects
@@ -57,12 +59,12 @@
                     case "FieldName":
                         result = string.Compare(x.FieldName, y.FieldName, StringComparison.InvariantCultureIgnoreCase);
                         break;
-                    // Codes are text as well, so "A10" sorts before "A2".
+                    // Numbers inside a code count by their value, so "A2" sorts before "A10".
                     case "FieldCode":
-                        result = string.Compare(x.FieldCode, y.FieldCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(x.FieldCode, y.FieldCode);
                         break;
                     case "AdrCode":
-                        result = string.Compare(x.AdrCode, y.AdrCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(x.AdrCode, y.AdrCode);
                         break;
                     // Compares the AddressComplete values as whole strings; nulls come before any
                     // text.
@@ -113,10 +115,10 @@
                         result = string.Compare(y.FieldName, x.FieldName, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "FieldCode":
-                        result = string.Compare(y.FieldCode, x.FieldCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(y.FieldCode, x.FieldCode);
                         break;
                     case "AdrCode":
-                        result = string.Compare(y.AdrCode, x.AdrCode, StringComparison.InvariantCultureIgnoreCase);
+                        result = CompareCodes(y.AdrCode, x.AdrCode);
                         break;
                     case "AddressComplete":
                         result = string.Compare(y.AddressComplete, x.AddressComplete, StringComparison.InvariantCultureIgnoreCase);
@@ -143,5 +145,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Compares two codes as text, except that each run of digits counts by its value. Codes
+        /// that differ only in leading zeros, such as "A02" and "A2", fall back to plain text order.
+        /// </summary>
+        private static int CompareCodes(string first, string second)
+        {
+            int result = string.Compare(PadNumbers(first), PadNumbers(second), StringComparison.InvariantCultureIgnoreCase);
+            if (result == 0)
+            {
+                result = string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Widens each run of digits with leading zeros so that text order matches numeric order.
+        /// Runs longer than the width stay as they are, and null stays null.
+        /// </summary>
+        private static string PadNumbers(string code)
+        {
+            const int width = 20;
+
+            if (code == null)
+            {
+                return null;
+            }
+            return Regex.Replace(code, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+        }
     }
 }
